While a tariff record is being initialized, every string and decimal property still compares the incoming value with the stored one, although the outcome cannot matter: during initialization the value is always stored and announced. That is wasted work for each of these columns on each record, and it adds up when many tariff records are filled. Setting these properties during initialization should no longer pay for that comparison. Stored values, the notifications raised and their order must stay the same, both during initialization and in ordinary edits.

The setters for AR_Ref, TG_RefCF, TG_Prix, TG_Ref, TG_CodeBarre, TG_PrixNouv and cbCreateur all share one condition: the backing field differs from the value, or IsInitializing is true. The operands are evaluated left to right, so the comparison always runs and the flag is consulted only when the two values turn out to be equal. While the flag is true, both outcomes of the comparison lead to the same place: the value is stored and OnPropertyChanged is called.

That makes the comparison pure overhead in the one phase where these setters are probably called most, which is filling records. The header comment also says that Initialize resets all ten properties through the setters, so a reset performed with the flag set pays the same price. Each single comparison is small, but it is repeated per column and per record, and nothing ever uses its answer.

The remedy is to ask the cheap question first. If the flag is set, the setter should go straight to storing and notifying; only when it is clear does equality matter. I write this as an early return: leave when IsInitializing is false and the field equals the value, otherwise store and notify. By De Morgan this is the exact negation of the present condition, so the set of cases that store stays identical. Swapping the two operands in place would save the same work. I prefer the return because it names the only case in which nothing happens and leaves the load path as two plain statements.

I limit this to the five string and two decimal properties. A string comparison goes through the string equality operator and may have to walk the characters when lengths match, and a nullable decimal comparison ends in the decimal operator, which has to take scale into account. For properties of simpler types the comparison is probably about as cheap as reading the flag, so moving the flag forward there would buy nothing worth the churn. The header comment should say which setters behave this way, because its present wording claims that each setter compares with its backing field.

Take TG_Prix holding 12.50 with 19.90 arriving while IsInitializing is true. Today the decimal comparison runs, reports a difference, and the value is stored and announced. Afterwards the flag is read, the comparison is never reached, and 19.90 is stored and announced just the same. If 12.50 arrives again during initialization, today the comparison runs, finds equality, and then the flag forces the store anyway; afterwards the flag alone decides, with the same single notification.

Outside initialization, take AR_Ref holding "A100". Assigning another "A100" does nothing today, since the contents match and the flag is false; afterwards the flag is read, the contents are compared, and the setter returns. Assigning "A200" stores and notifies in both versions. The only difference is that a changed value now costs one flag read it did not need before. I accept that, because an edit made outside initialization is probably a single property at a time, and the read should be far cheaper than the notification that follows it.

Null needs a moment's thought because every one of these types can hold it. For strings and for nullable decimals, the equality operator is the strict opposite of the inequality operator, including when one side or both are null. So null over null returns early outside initialization, and null over "A100" or over 12.50 stores and notifies, as now. No extra null handling is required.

The notes inside two setters stay accurate. For TG_CodeBarre, equal contents from another string instance are still neither stored nor announced outside initialization. For TG_PrixNouv, 2.50 over 2.5 still counts as no change in an ordinary edit and keeps the stored scale, while during initialization the new value is stored with its own scale, exactly as the present condition already allows. I keep comparing by value precisely so that neither rule moves.

One assumption still has to be checked: IsInitializing should be a plain flag without side effects, since it will now be read on every call and not only when the values are equal. Its use as a bare condition suggests that it is. I also leave the calls to OnPropertyChanged alone. They probably cost more than the comparison does, but listeners may depend on them, and dropping any during initialization would be a behaviour change rather than a saving.

A test should pin the four combinations for at least one string and one decimal property: flag true or false, value equal or different. Exactly one notification with the right property name is expected in every combination except flag false with an equal value, where there is none. Assigning 2.50 over 2.5 to TG_PrixNouv is a useful addition, as the resulting scale shows whether the store took place in each phase.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of the AR_Ref, TG_RefCF, AG_No1, AG_No2, TG_Prix, TG_Ref, TG_CodeBarre and
  * TG_PrixNouv columns plus creator and modification stamps, exposed through IF_TarifGam. Each
- * setter compares with its backing field and, only on a difference or while IsInitializing is
- * true, stores the value and passes its property name to OnPropertyChanged. Initialize resets all
+ * setter stores the value and passes its property name to OnPropertyChanged only on a difference
+ * from its backing field or while IsInitializing is true. The string and decimal setters read that
+ * flag first and leave the comparison out while it is set. Initialize resets all
  * ten properties through these setters, so the reset raises notifications like any edit.
  */
 using System;
@@ -42,11 +43,13 @@
             get => ar_ref;
             set
             {
-                if (ar_ref != value || IsInitializing)
-                {
-                    ar_ref = value;
-                    OnPropertyChanged("AR_Ref");
-                }
+                if (!IsInitializing && ar_ref == value)
+                {
+                    return;
+                }
+
+                ar_ref = value;
+                OnPropertyChanged("AR_Ref");
             }
         }
 
@@ -55,11 +58,13 @@
             get => tg_refcf;
             set
             {
-                if (tg_refcf != value || IsInitializing)
-                {
-                    tg_refcf = value;
-                    OnPropertyChanged("TG_RefCF");
-                }
+                if (!IsInitializing && tg_refcf == value)
+                {
+                    return;
+                }
+
+                tg_refcf = value;
+                OnPropertyChanged("TG_RefCF");
             }
         }
 
@@ -95,11 +100,13 @@
             get => tg_prix;
             set
             {
-                if (tg_prix != value || IsInitializing)
-                {
-                    tg_prix = value;
-                    OnPropertyChanged("TG_Prix");
-                }
+                if (!IsInitializing && tg_prix == value)
+                {
+                    return;
+                }
+
+                tg_prix = value;
+                OnPropertyChanged("TG_Prix");
             }
         }
 
@@ -108,11 +115,13 @@
             get => tg_ref;
             set
             {
-                if (tg_ref != value || IsInitializing)
-                {
-                    tg_ref = value;
-                    OnPropertyChanged("TG_Ref");
-                }
+                if (!IsInitializing && tg_ref == value)
+                {
+                    return;
+                }
+
+                tg_ref = value;
+                OnPropertyChanged("TG_Ref");
             }
         }
 
@@ -123,11 +132,13 @@
             {
                 // Only the string contents are compared, so an equal TG_CodeBarre string from
                 // another source is not stored or announced outside initialization.
-                if (tg_codebarre != value || IsInitializing)
-                {
-                    tg_codebarre = value;
-                    OnPropertyChanged("TG_CodeBarre");
-                }
+                if (!IsInitializing && tg_codebarre == value)
+                {
+                    return;
+                }
+
+                tg_codebarre = value;
+                OnPropertyChanged("TG_CodeBarre");
             }
         }
 
@@ -138,11 +149,13 @@
             {
                 // Compared by decimal value, so 2.50 replacing 2.5 counts as no change and the
                 // stored scale stays 2.5.
-                if (tg_prixnouv != value || IsInitializing)
-                {
-                    tg_prixnouv = value;
-                    OnPropertyChanged("TG_PrixNouv");
-                }
+                if (!IsInitializing && tg_prixnouv == value)
+                {
+                    return;
+                }
+
+                tg_prixnouv = value;
+                OnPropertyChanged("TG_PrixNouv");
             }
         }
 
@@ -151,11 +164,13 @@
             get => cbcreateur;
             set
             {
-                if (cbcreateur != value || IsInitializing)
-                {
-                    cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
+                if (!IsInitializing && cbcreateur == value)
+                {
+                    return;
+                }
+
+                cbcreateur = value;
+                OnPropertyChanged("cbCreateur");
             }
         }
 
